Working out which names an I/O parameter reports is harder to follow than it should be. Two overloads share one name, and which of them runs depends on the static type of the argument. A boolean switch also changes which combinations of variable name and IEC address come out, so the conditions have to be decoded case by case. Grouped parameters, single parameters and sub-elements should each follow a path that can be read directly, with no mode switch and no reliance on overload choice. The reported names, their order and the lazy evaluation must stay exactly as they are.

The code that picks names for a parameter has two methods called GetVariableNames. One takes an IParameter and decides whether the parameter is grouped. The other takes an IDataElement and an optional onlyExistentVariable flag, and reads the mapping. The query over sub-elements reaches the second one only because subElement is cast to IDataElement, and the existing comment has to explain that. The ungrouped branch passes an explicit false, which looks redundant because false is the default. It is not: without it, overload resolution prefers the IParameter version, and the method calls itself without end.

The flag is the second awkward part. The element method derives hasMapping, isCreatedVariable and isExistentVariable, then combines them with onlyExistentVariable in two conditions. There are really only three mapping states: none, created and existing. The flag doubles that to six combinations, yet only the grouped parameter's own mapping ever sets it to true. A rule that belongs to grouping is therefore spread through code that also serves every sub-element and every plain parameter.

I want the grouping rule to sit in the grouped branch. That branch looks up the parameter's own mapping and takes its access name only when the mapping exists and CreateVariable is false; otherwise it starts from an empty sequence. It then concatenates the names of the sub-elements as it does today. The element method loses the flag and states the ordinary rule: any mapping contributes its access name, and the IEC address follows unless the variable is a created one.

Both paths need the same two steps, so I give each step a single home. GetFirstMapping keeps the choice of the first IVariableMapping2 on the element. GetAccessNames assigns VariableName, checks ErrorText and yields AccessName. It returns a sequence and not a string, because a null string as the sign for "skipped" would be confused with an AccessName that is itself null, which today's code would pass on. Renaming only the overloads would remove the recursion trap but leave the flag, and replacing the flag with an enum would keep the same six combinations under better labels.

Laziness needs care because the IMappingVariable is shared. Its VariableName has to be set immediately before ErrorText and AccessName are read, and not while a sequence is still being put together. GetAccessNames is an iterator, so the assignment happens only when its name is requested. In the grouped branch the mapping lookup now happens while the concatenation is built, slightly earlier than before, but the foreach in GetOriginVariablesFromParameter starts consuming that sequence at once. I also read CreateVariable before yielding anything from the element method, as the present code does.

Take an ungrouped parameter mapped to an existing variable whose AccessName is Application.GVL.start and whose address is %IX0.0. Today isExistentVariable is true and the flag is false, so the result is Application.GVL.start and then %IX0.0. With the new code the mapping is not null, so the access name comes first, and isCreatedVariable is false, so %IX0.0 follows. If ErrorText is filled in, both versions give only %IX0.0. If the variable is created and has no error, both give only its access name.

Now take a grouped parameter whose own mapping creates a variable, with one unmapped sub-element at %IX0.1. Today the flag suppresses both the created name and the parameter's own address, so only %IX0.1 comes out. In the new grouped branch CreateVariable is true, the leading sequence is empty, and again only %IX0.1 comes out. If the group's own mapping points at an existing variable instead, its access name precedes %IX0.1 in both versions, and the group's own address stays absent.

A test should pin down the three mapping states for a plain parameter, the same three for a grouped parameter's own mapping, and the case with error text, each time checking order as well as content. It should also use two sub-elements with different variables, so that a stale name read from the shared mapping variable would show. The methods are private, so no outside code can depend on their names; only the one call in GetOriginVariablesFromParameter and the header comment that mentions the overloads have to follow the new names.

@@ -3,7 +3,8 @@
  * device, as OriginVariable records tied to the active application. GetOriginVariables checks for
  * the PLC and the active application, and GetDevicesToVerify walks the device tree. The query in
  * GetOriginVariablesFromIoModules then visits every input or output parameter of each connector.
- * The GetVariableNames overloads decide per mapping whether a variable name, the IEC address or
+ * GetParameterVariableNames handles grouped parameters, and GetElementVariableNames decides per
+ * mapping whether a variable name, the IEC address or
  * both are reported. All results are produced lazily, and one IMappingVariable is shared by every
  * parameter, so each name is read from it right after its VariableName is set.
  */
@@ -97,7 +98,7 @@
             // this position id and an offset of -1.
             long positionId = (parameter as IDataElement2).LanguageModelPositionId;
 
-            foreach (string variableName in GetVariableNames(mappingVariable, parameter))
+            foreach (string variableName in GetParameterVariableNames(mappingVariable, parameter))
             {
                 OriginVariable originVariable = new OriginVariable
                 {
@@ -113,49 +114,58 @@
             }
         }
 
-        private static IEnumerable<string> GetVariableNames(IMappingVariable mappingVariable, IParameter parameter)
+        private static IEnumerable<string> GetParameterVariableNames(IMappingVariable mappingVariable, IParameter parameter)
         {
             // Aggregate grouped ParA,ParB parameters
             if (parameter.SubElements.Count > 0)
             {
                 // A grouped parameter first reports only an existing variable mapped on itself,
-                // then each sub-element's variable or address. The sub-elements are typed as
-                // IDataElement, so they go to the three-argument overload and are not grouped
+                // then each sub-element's variable or address. The sub-elements are not grouped
                 // further.
-                return GetVariableNames(mappingVariable, parameter, true)
+                IVariableMapping2 mapping = GetFirstMapping(parameter);
+                bool isExistentVariable = (mapping != null) && !mapping.CreateVariable;
+
+                return (isExistentVariable ? GetAccessNames(mappingVariable, mapping) : Enumerable.Empty<string>())
                             .Concat(from subElement in parameter.SubElements.Cast<IDataElement>()
-                                    from variableName in GetVariableNames(mappingVariable, subElement)
+                                    from variableName in GetElementVariableNames(mappingVariable, subElement)
                                     select variableName);
             }
 
-            return GetVariableNames(mappingVariable, parameter, false);
+            return GetElementVariableNames(mappingVariable, parameter);
         }
 
-        private static IEnumerable<string> GetVariableNames(IMappingVariable mappingVariable, IDataElement dataElement, bool onlyExistentVariable = false)
+        private static IVariableMapping2 GetFirstMapping(IDataElement dataElement)
         {
             // Only the first IVariableMapping2 on the element is considered.
-            var mapping = dataElement.IoMapping.VariableMappings
-                                               .OfType<IVariableMapping2>()
-                                               .FirstOrDefault();
+            return dataElement.IoMapping.VariableMappings
+                                        .OfType<IVariableMapping2>()
+                                        .FirstOrDefault();
+        }
 
-            bool hasMapping = (mapping != null);
-            bool isCreatedVariable = hasMapping && mapping.CreateVariable;
-            bool isExistentVariable = hasMapping && !mapping.CreateVariable;
+        private static IEnumerable<string> GetAccessNames(IMappingVariable mappingVariable, IVariableMapping2 mapping)
+        {
+            mappingVariable.VariableName = mapping.Variable;
+
+            // The name is assigned first so that ErrorText and AccessName reflect it. A name
+            // with error text is skipped.
+            if (String.IsNullOrWhiteSpace(mappingVariable.ErrorText))
+                yield return mappingVariable.AccessName;
+        }
+
+        private static IEnumerable<string> GetElementVariableNames(IMappingVariable mappingVariable, IDataElement dataElement)
+        {
+            IVariableMapping2 mapping = GetFirstMapping(dataElement);
+            bool isCreatedVariable = (mapping != null) && mapping.CreateVariable;
 
             // With no mapping, only the IEC address comes out; a created variable yields its
-            // access name; an existing variable yields its access name and then the address. With
-            // onlyExistentVariable set, only an existing variable's name can come out.
-            if ((isCreatedVariable && !onlyExistentVariable) || isExistentVariable)
+            // access name; an existing variable yields its access name and then the address.
+            if (mapping != null)
             {
-                mappingVariable.VariableName = mapping.Variable;
-
-                // The name is assigned first so that ErrorText and AccessName reflect it. A name
-                // with error text is skipped, but the address may still be yielded below.
-                if (String.IsNullOrWhiteSpace(mappingVariable.ErrorText))
-                    yield return mappingVariable.AccessName;
+                foreach (string accessName in GetAccessNames(mappingVariable, mapping))
+                    yield return accessName;
             }
 
-            if (!isCreatedVariable && !onlyExistentVariable)
+            if (!isCreatedVariable)
             {
                 // The IecAddress is only an "origin" when the mapping dialog was not used to create a variable.
                 yield return dataElement.IoMapping.IecAddress;
